The AI cursor's auto-peek cannot be controlled by the host. Whenever an icon-style cursor is shown, the pill always expands by itself after one second of idle and stays open for three seconds. There is no way to switch this off, for example for users who find the unprompted "Use AI" label distracting, and no way to tune either time. We want the host to be able to turn auto-peek off and on at runtime, and to set both the idle delay and the open duration within sensible bounds. The current behaviour stays the default.

Auto-peek is driven by two DispatcherTimers that EnsureAutoPeekTimers creates together. Their intervals come straight from the constants AutoPeekIdleDelayMs (1000) and AutoPeekExpandDurationMs (3000). ScheduleAutoPeekIfEligible starts the idle timer whenever the cursor is placed. The only gates are the icon check, the one-shot _autoPeekConsumed flag, visibility, position readiness and non-empty text. Nothing on this list comes from the host, so the only way to avoid auto-peek today is to use a style without an icon, which also removes the icon pill.

I want a host-facing switch and host-facing timings, and the defaults must stay exactly as they are. For the switch, an observable bool named isAutoPeekEnabled that starts as true fits the class best. Other state here (UseBrandColor, ShowHoverAreaDebugBorders) is an ObservableProperty with a generated change hook. That gives the view or the host a bindable value, and it gives me a partial OnIsAutoPeekEnabledChanged in which to react to runtime toggles. IAICursor probably does not expose it. Since the container registers AICursorViewModel only as IAICursor, hosts probably cannot reach the concrete type, but that still has to be checked.

For the timings I keep the existing constants as defaults and add two instance fields, _autoPeekIdleDelayMs and _autoPeekExpandDurationMs, which start from those constants. A public SetAutoPeekTimings(idleDelayMs, expandDurationMs) clamps and stores them. The idle delay is kept between 200 and 10000 ms and the expand duration between 500 and 15000 ms, using Math.Clamp as CaretPhysicalHeightToLogicalBarHeight already does for bar height. The lower bounds stop a caller from making the pill flash open almost instantly or vanish before it can be read. The upper bounds stop a pill that effectively never collapses.

One alternative is to rebuild the timers or write their Interval from inside SetAutoPeekTimings. I prefer to apply the stored values only at the moment each timer starts. ScheduleAutoPeekIfEligible already stops both timers at its top, so setting _autoPeekIdleTimer.Interval just before Start touches a stopped timer. OnAutoPeekIdleTick likewise stops the expand timer before starting it, so I set its Interval between those two calls. As a result I never change the interval of a running timer, and the rule is easy to state: a wait or expansion already in progress keeps its length, and new values apply from the next start. EnsureAutoPeekTimers also takes the fields instead of the constants, so a newly created timer begins with the current values. That is redundant with the per-start assignment but keeps creation honest.

The switch needs handling in two places. ScheduleAutoPeekIfEligible gets !IsAutoPeekEnabled as the first condition of its early return. Because the method first stops both timers and closes an auto-expanded pill, a caret move with auto-peek off still closes any stray pill and then starts nothing. The change hook covers toggles between caret moves. Turning the switch off calls StopAutoPeekTimers(resetConsumed: false), which stops both timers and closes the pill if it was auto-expanded. Turning it on calls ScheduleAutoPeekIfEligible, which applies all the usual gates.

Whether disabling should consume the peek is the subtle choice. I leave the flag alone. If the host turns auto-peek off during the idle wait and back on while the cursor is still shown, the peek was never used, so a fresh full idle wait is reasonable. If it is turned off while the pill is open, the idle tick has already set _autoPeekConsumed, so re-enabling schedules nothing until Hide resets the flag. Both outcomes match the existing one-peek-per-show-cycle rule.

I also considered an extra !IsAutoPeekEnabled check inside OnAutoPeekIdleTick. It is not needed, because the only path that sets the switch to false stops the idle timer synchronously on the dispatcher, so the tick cannot fire afterwards. Adding it would suggest the tick can race with the switch, and it cannot.

Hover is unaffected. IsHovered, the collapse delay and IsPillHoverExpanded do not read the new property, so with auto-peek off the pill still expands on hover and still logs a "hovered-ai-cursor" shown event. The one analytics difference is that no "auto-dilated" system event is sent while auto-peek is disabled, because AutoPeekPillExpanded never becomes true. That is the intended result of switching the feature off, and the event names and properties stay the same.

Here are two examples. Under the current lines, an icon-style cursor shown with ShowAtPosition starts a 1000 ms idle timer, then expands the pill and starts a 3000 ms expand timer. Under the new lines with no configuration call, the fields hold 1000 and 3000, so the sequence is identical. If the host calls SetAutoPeekTimings(50, 20000), the stored values become 200 and 15000. On the next show, the pill expands 200 ms after the caret settles and stays open for 15 seconds unless hover or a highlight closes it earlier. With IsAutoPeekEnabled set to false, the same ShowAtPosition returns from scheduling before EnsureAutoPeekTimers runs, so no timer starts and the pill stays collapsed.

Several comments now claim fixed times. The file header says the pill expands after 1 s for 3 s, so I reword it to describe defaults and mention the host switch. ShowAtPosition's summary speaks of "the idle second", which becomes "the idle wait". The comment in OnAutoPeekIdleTick promising "a full 3 s expansion" now says the configured length. The eligibility comment in ScheduleAutoPeekIfEligible gains "enabled" as a requirement. The Chinese summary on AutoPeekIdleDelayMs describes the default timing of that constant and stays accurate.

Tests should pin down the following. Defaults reproduce 1000 ms and 3000 ms. Out-of-range timings are clamped at both ends, for example 50 becomes 200 and 99999 becomes 15000 for the expand duration. Disabling stops a running idle wait without consuming it, so re-enabling while visible starts a new wait. Disabling during expansion closes the pill and re-enabling does not reopen it before Hide. With auto-peek disabled, hover still expands the pill and emits only the user shown event. Timings changed during a running wait affect only the next start. Because everything runs on DispatcherTimers, these tests need a dispatcher pump, or they can check timer Interval and IsEnabled directly.

The remaining lines are left as they are. Hide still resets the consumed flag, NotifyHighlightDelta still cancels both phases, and StopAutoPeekForNonPillStyle still consumes the peek when the icon goes away. The new switch only adds one more gate in front of that existing machinery.

@@ -1,10 +1,12 @@
 /*
  * Drives a caret-attached bar with a dot or icon pill above or below it, exposing bindable
  * position, geometry, visibility and brushes. ShowAtPosition places the bar, converting the
- * caret's physical height to a logical bar height, and, when the style has an icon, arms a
- * one-shot auto-peek: after 1 s idle the pill expands for 3 s unless hover or a highlight blocks
- * it. Hover comes from two sources, the dot's mouse commands and SetHoveredByCalculation; they are
- * combined into IsHovered, which expands at once and collapses after a short delay. Hover and
+ * caret's physical height to a logical bar height, and, when the style has an icon and auto-peek
+ * is on, arms a one-shot auto-peek: after an idle delay (1 s by default) the pill expands for a
+ * set time (3 s by default) unless hover or a highlight blocks it; the host can switch auto-peek
+ * off or change both times. Hover comes from two sources, the dot's mouse commands and
+ * SetHoveredByCalculation; they are combined into IsHovered, which expands at once and collapses
+ * after a short delay. Hover and
  * auto-peek expansion each log a shown event with a fresh id that a later click reuses. The
  * generated change hooks re-raise notifications for the derived properties.
  */
@@ -66,6 +68,18 @@
 
         private const int AutoPeekExpandDurationMs = 3000;
 
+        private const int MinAutoPeekIdleDelayMs = 200;
+        private const int MaxAutoPeekIdleDelayMs = 10000;
+        private const int MinAutoPeekExpandDurationMs = 500;
+        private const int MaxAutoPeekExpandDurationMs = 15000;
+
+        /// <summary>
+        /// Current idle delay and expansion length; they start at the defaults above and are
+        /// changed through SetAutoPeekTimings. The timers pick them up whenever they are started.
+        /// </summary>
+        private int _autoPeekIdleDelayMs = AutoPeekIdleDelayMs;
+        private int _autoPeekExpandDurationMs = AutoPeekExpandDurationMs;
+
         /// <summary>
         /// Both auto-peek timers are created together in EnsureAutoPeekTimers, so the expand timer
         /// exists whenever the idle timer does.
@@ -257,6 +271,24 @@
         /// <summary>非悬停时的延展形态（自动触发）；悬停时由 <see cref="IsHovered"/> 优先表现。</summary>
         [ObservableProperty]
         private bool autoPeekPillExpanded;
+
+        /// <summary>
+        /// Host switch for auto-peek. When false no idle wait is scheduled and a running peek is
+        /// stopped; hover expansion is unaffected.
+        /// </summary>
+        [ObservableProperty]
+        private bool isAutoPeekEnabled = true;
+
+        /// <summary>
+        /// Sets how long the caret must rest before auto-peek expands the pill and how long the
+        /// pill then stays open. Values are clamped to sane bounds; a wait or expansion already
+        /// running keeps its old length and the new values apply from the next start.
+        /// </summary>
+        public void SetAutoPeekTimings(int idleDelayMs, int expandDurationMs)
+        {
+            _autoPeekIdleDelayMs = Math.Clamp(idleDelayMs, MinAutoPeekIdleDelayMs, MaxAutoPeekIdleDelayMs);
+            _autoPeekExpandDurationMs = Math.Clamp(expandDurationMs, MinAutoPeekExpandDurationMs, MaxAutoPeekExpandDurationMs);
+        }
 
         /// <summary>
         /// Falls back to black when brand colour is off or no brand brush has been supplied.
@@ -427,7 +459,7 @@
         
         /// <summary>
         /// Empty text hides the cursor instead. Left and Top are used as given; only the height is
-        /// converted. Each call reschedules auto-peek: a caret move during the idle second restarts
+        /// converted. Each call reschedules auto-peek: a caret move during the idle wait restarts
         /// the wait, and a move during expansion closes the pill, because the peek is already
         /// consumed.
         /// </summary>
@@ -593,13 +625,13 @@
 
             _autoPeekIdleTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
             {
-                Interval = TimeSpan.FromMilliseconds(AutoPeekIdleDelayMs)
+                Interval = TimeSpan.FromMilliseconds(_autoPeekIdleDelayMs)
             };
             _autoPeekIdleTimer.Tick += (_, _) => OnAutoPeekIdleTick();
 
             _autoPeekExpandTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
             {
-                Interval = TimeSpan.FromMilliseconds(AutoPeekExpandDurationMs)
+                Interval = TimeSpan.FromMilliseconds(_autoPeekExpandDurationMs)
             };
             _autoPeekExpandTimer.Tick += (_, _) => OnAutoPeekExpandTick();
         }
@@ -612,15 +644,17 @@
             if (AutoPeekPillExpanded)
                 AutoPeekPillExpanded = false;
 
-            // Auto-peek needs an icon pill, an unconsumed peek, a placed and visible cursor, and
-            // non-empty text.
-            if (!IsIconVisible || _autoPeekConsumed || !IsVisible || !IsPositionReady || IsTextEmpty)
+            // Auto-peek needs to be enabled, an icon pill, an unconsumed peek, a placed and
+            // visible cursor, and non-empty text.
+            if (!IsAutoPeekEnabled || !IsIconVisible || _autoPeekConsumed || !IsVisible || !IsPositionReady || IsTextEmpty)
                 return;
 
             EnsureAutoPeekTimers();
             if (_autoPeekIdleTimer == null)
                 return;
 
+            // The timer is stopped above, so the configured delay is applied before it starts.
+            _autoPeekIdleTimer.Interval = TimeSpan.FromMilliseconds(_autoPeekIdleDelayMs);
             _autoPeekIdleTimer.Start();
         }
 
@@ -644,8 +678,13 @@
             AutoPeekPillExpanded = true;
 
             _autoPeekExpandTimer?.Stop();
-            // Stop then Start gives a full 3 s expansion counted from this tick.
-            _autoPeekExpandTimer?.Start();
+            // Stop then Start gives a full expansion of the configured length counted from this
+            // tick.
+            if (_autoPeekExpandTimer != null)
+            {
+                _autoPeekExpandTimer.Interval = TimeSpan.FromMilliseconds(_autoPeekExpandDurationMs);
+                _autoPeekExpandTimer.Start();
+            }
         }
 
         private void OnAutoPeekExpandTick()
@@ -808,5 +847,18 @@
                 TrackShownAICursor("auto-dilated", "system");
             NotifyPillExpansionDependents();
         }
+
+        partial void OnIsAutoPeekEnabledChanged(bool value)
+        {
+            // Turning auto-peek off stops any idle wait or expansion without consuming the peek,
+            // so turning it back on while the cursor is still shown can schedule a fresh wait.
+            if (!value)
+            {
+                StopAutoPeekTimers(resetConsumed: false);
+                return;
+            }
+
+            ScheduleAutoPeekIfEligible();
+        }
     }
 }
